Manual ERP imports accept an Excel file only when row 1 holds the template's headers in exactly the template's order. Swap two columns or insert one of your own, and the whole file is refused, with a message that never says which column is at fault. Columns should be recognised by their header wherever they stand, and extra columns ignored. If some headers are missing, or one is repeated so the choice is ambiguous, the error should name them. Files accepted today must give the same result, and imported columns must keep the template's order.

The present header check walks the template's headers and compares each one with the cell at the same position in row 1, that is, `sheet.Range[1, i + 1]`. The comparison trims the sheet's text and ignores case, so it forgives spelling noise, but it forgives nothing about position. The first cell that differs ends the parse with an empty table and a general sentence saying that the file does not match the template.

The cause sits deeper than that check. Position is the only link between a template header and a sheet column: the blank-row test and the cell read both use `sheet.Range[row, col + 1]`, where `col` is an index into the template. Relaxing the header comparison alone would be dangerous, because a swapped sheet would then pass and its figures would land under the wrong headers. The check and the reads have to share one mapping from template index to sheet column.

Take a template whose headers are BORC, ALACAK and BAKIYE, and a sheet whose first row reads BORC, BAKIYE, ALACAK with 100, 60 and 40 beneath. Today the loop passes at `i` = 0, then finds "BAKIYE" where it expects "ALACAK" and gives up. The sheet holds everything the template needs, and every column is labelled, yet nothing is imported. With the mapping, the columns resolve to 1, 3 and 2, and the row is read as 100, 40 and 60, which is BORC, ALACAK, BAKIYE as the template wants it.

The second weakness is the message. With the same template and a sheet that holds only BORC and ALACAK, the user is told that the file does not match and is sent to download the template again. The loop knows at that moment that it expected BAKIYE, but the text throws that away. In the new form the message keeps its opening and closing sentences and puts "Eksik sütunlar: BAKIYE." between them. Since the search no longer stops at the first difference, all missing headers come out together rather than one per attempt.

I resolve the columns in two stages. The first asks the same question as today: does every template header stand at its own position? If so, the mapping is simply 1, 2, 3 and so on, and nothing to the right is looked at. Only when that fails do I index the whole header row by name. A single search by name would be shorter, but it would change the outcome for some files that pass now.

The case that decides this is a repeated header. A sheet may follow the template exactly and then carry a working column further right with the same title as a template column. Today that extra column has no effect. If I searched by name from the start and treated repeats as errors, that file would begin to fail. With the ordered check first, it still imports from the leading columns.

Once the sheet is out of order, a repeat is a different matter. If the row reads BAKIYE, BORC, ALACAK, BORC, there is no sound way to tell which BORC is meant, and picking the leftmost would silently import figures that may be wrong. So I refuse the file and name the header under "Birden fazla kez geçen sütunlar". This costs nobody anything, because such a sheet already fails the ordered comparison today. Repeats among headers that the template does not ask for are harmless, since the lookup only ever asks for the template's names.

There is also the plainly wrong workbook, where no template header appears at all. Listing every column of the template as missing would produce a long message that says less than the short one. When the count of missing headers equals the template's count, I therefore leave the list out, and the text is exactly the present one. The detail appears only when at least one header is recognised and the list can actually help.

The name index uses `StringComparer.OrdinalIgnoreCase` on trimmed text, which is the same tolerance that the ordered comparison has. A header typed as " borc " is found in either stage. Empty header cells are skipped, so gaps between columns neither count as repeats nor cause trouble. The search runs to the used range's last column, because an extra column may push a wanted one beyond the template's own count.

The table must not follow the sheet's arrangement. Its columns are still created by walking the template's headers, and the `values` array is still sized and indexed by the template, so only the place a value is read from changes. I considered building the table in sheet order and leaving the rearranging to whoever consumes it, but that would move the problem outward and probably break code that relies on the template's sequence. Keeping the order here makes the sheet's layout invisible outside the parser.

The blank-row test needs the same mapping. If it kept looking at the first few sheet columns, a sheet with two empty note columns in front could have real rows judged blank and dropped without a word. Reading through `columns[col]` means that only the template's own columns decide. A row that has text solely in a foreign column still counts as blank, which is already the case today for anything to the right of the template's width.

Row errors keep their wording and their row numbers. One subtlety deserves a comment: only the first failing cell of a row is reported, and "first" follows the template's order, since that is how the loop runs. In a rearranged sheet this may not be the leftmost bad cell. The message names the header, so the user can still find it, and I see no reason to sort failures by sheet position.

The import dialog's view model calls `Parse` with a path and a template inside `Task.Run` and hands the `ManualErpParseResult` to its summary and usability helpers. The signature and the record both stay as they are, so that code compiles unchanged and still learns of a refused layout through the header error. The helpers I add are private, and the one that locates columns takes the template itself rather than its header list, so it assumes nothing about that list's declared type.

Tests should pin an ordered sheet to its current result, including one with a repeated title beyond the template's width. They should then cover the swapped sheet with the values 100, 40 and 60, a foreign column in front, a row filled only in that foreign column, a missing header named in the error, a repeated header in an unordered sheet, and a workbook with no known header that yields the plain message. A bad amount in a shifted column is also worth a case, to show that the reported row number is still the sheet's own.

@@ -1,9 +1,10 @@
 /*
  * Reads the first worksheet of an Excel workbook into a DataTable whose columns follow a manual
- * ERP template. Row 1 must hold the template's headers in order. The first mismatch returns an
- * empty table with only a header error. Rows from 2 to the used range's last row are converted per
- * column: amount headers become decimals, the journal date header a DateTime, and the rest trimmed
- * text. Columns to the right of the template's count are never read.
+ * ERP template. Row 1 must hold all of the template's headers, in any order and possibly mixed
+ * with other columns, which are ignored. A missing header, or a repeated one in a sheet that does
+ * not follow the template's order, returns an empty table with only a header error. Rows from 2 to
+ * the used range's last row are converted per column: amount headers become decimals, the journal
+ * date header a DateTime, and the rest trimmed text.
  */
 using System;
 using System.Collections.Generic;
@@ -40,23 +41,20 @@
         var sheet = excel.Excel.Workbooks.Open(filePath).Worksheets[0];
         var headers = template.Headers;
 
-        for (var i = 0; i < headers.Count; i++)
-        {
-            // Text is the displayed cell text, trimmed, so " TUTAR " in the sheet matches a
-            // template header "tutar".
-            var got = sheet.Range[1, i + 1].Text?.Trim();
-            var expected = headers[i];
-            if (!string.Equals(got, expected, StringComparison.OrdinalIgnoreCase))
-            {
-                return new ManualErpParseResult(
-                    new DataTable(),
-                    [],
-                    $"Seçtiğiniz Excel dosyası \"{template.TableName}\" şablonuyla uyuşmuyor. " +
-                    "Lütfen İçe Aktar menüsündeki \"Şablon İndir\" ile indirdiğiniz güncel şablonu kullanın.");
-            }
+        var missing = new List<string>();
+        var repeated = new List<string>();
+        // columns[i] is the sheet column that holds the template's header i.
+        var columns = LocateColumns(sheet, template, missing, repeated);
+        if (missing.Count > 0 || repeated.Count > 0)
+        {
+            return new ManualErpParseResult(
+                new DataTable(),
+                [],
+                BuildHeaderError(template, missing, repeated));
         }
 
         var table = new DataTable();
+        // The table keeps the template's column order, however the sheet arranges its columns.
         foreach (var header in headers)
             table.Columns.Add(header, typeof(object));
 
@@ -68,10 +66,10 @@
         {
             // A row that only held blank cells is dropped without an error before any conversion.
             // Emptiness is judged on displayed text, so a cell showing only spaces still counts
-            // as blank.
+            // as blank. Columns that are not part of the template have no say in it.
             var empty = true;
             for (var col = 0; col < headers.Count && empty; col++)
-                empty = string.IsNullOrWhiteSpace(sheet.Range[row, col + 1].Text);
+                empty = string.IsNullOrWhiteSpace(sheet.Range[row, columns[col]].Text);
             if (empty) continue;
 
             var values = new object[headers.Count];
@@ -79,7 +77,7 @@
 
             for (var col = 0; col < headers.Count; col++)
             {
-                var cell = sheet.Range[row, col + 1];
+                var cell = sheet.Range[row, columns[col]];
                 var header = headers[col];
 
                 if (DecimalHeaders.Contains(header))
@@ -87,7 +85,8 @@
                     if (!TryReadDecimal(cell, out var value))
                     {
                         // RowNumber is the sheet's own row, so the third data row is reported as
-                        // 4. Only the first failing cell of a row is reported.
+                        // 4. Only the first failing cell of a row is reported, first in the
+                        // template's order, which need not be the leftmost one in the sheet.
                         errors.Add(new ImportRowError { RowNumber = row, Message = $"{header} sayısal bir değer değil." });
                         skipRow = true;
                         break;
@@ -116,6 +115,75 @@
         return new ManualErpParseResult(table, errors, null);
     }
 
+    /// <summary>
+    /// Returns the 1-based sheet column of every template header. Headers that cannot be placed
+    /// are added to <paramref name="missing"/> or <paramref name="repeated"/>; the result is only
+    /// usable when both stay empty.
+    /// </summary>
+    private static int[] LocateColumns(
+        IWorksheet sheet,
+        ManualErpTemplateDefinition template,
+        List<string> missing,
+        List<string> repeated)
+    {
+        var headers = template.Headers;
+        var columns = new int[headers.Count];
+
+        // A sheet that starts with the template's headers in order is taken as it stands, so a
+        // repeated title further to the right does no harm there.
+        var inOrder = true;
+        for (var i = 0; i < headers.Count && inOrder; i++)
+        {
+            columns[i] = i + 1;
+            inOrder = string.Equals(ReadHeader(sheet, i + 1), headers[i], StringComparison.OrdinalIgnoreCase);
+        }
+        if (inOrder) return columns;
+
+        var positions = new Dictionary<string, List<int>>(StringComparer.OrdinalIgnoreCase);
+        var lastColumn = sheet.UsedRange.LastColumn;
+        for (var column = 1; column <= lastColumn; column++)
+        {
+            var text = ReadHeader(sheet, column);
+            if (string.IsNullOrEmpty(text)) continue;
+            if (!positions.TryGetValue(text, out var found))
+                positions[text] = found = new List<int>();
+            found.Add(column);
+        }
+
+        for (var i = 0; i < headers.Count; i++)
+        {
+            if (!positions.TryGetValue(headers[i], out var found))
+                missing.Add(headers[i]);
+            else if (found.Count > 1)
+                repeated.Add(headers[i]);
+            else
+                columns[i] = found[0];
+        }
+
+        return columns;
+    }
+
+    // Trimmed, and compared without case by the caller, so " TUTAR " in the sheet matches a
+    // template header "tutar".
+    private static string? ReadHeader(IWorksheet sheet, int column) =>
+        sheet.Range[1, column].Text?.Trim();
+
+    private static string BuildHeaderError(
+        ManualErpTemplateDefinition template,
+        List<string> missing,
+        List<string> repeated)
+    {
+        var message = $"Seçtiğiniz Excel dosyası \"{template.TableName}\" şablonuyla uyuşmuyor. ";
+        // When no header is recognised the file is simply the wrong one, and a list of the whole
+        // template would not help.
+        if (missing.Count > 0 && missing.Count < template.Headers.Count)
+            message += "Eksik sütunlar: " + string.Join(", ", missing) + ". ";
+        if (repeated.Count > 0)
+            message += "Birden fazla kez geçen sütunlar: " + string.Join(", ", repeated) + ". ";
+        return message +
+            "Lütfen İçe Aktar menüsündeki \"Şablon İndir\" ile indirdiğiniz güncel şablonu kullanın.";
+    }
+
     private static bool TryReadDecimal(IRange cell, out decimal value)
     {
         if (cell.HasNumber)
